In the returns history, the status on each row follows the app's language, but the rest of the row's own wording does not. The walk-in customer label, the detail line with its line and unit counts, the "Cancelled" in the reason text and the "No reason given" fallback are always English. The detail line also says "1 units" for a single unit, and can write the line count differently from the items column. Make all of that wording follow the app's language, with a correct singular and matching numbers. Customer names, typed reasons and payment methods must stay exactly as recorded.

A returns row mixes two kinds of text: words the app supplies and words that were recorded with the return. StatusText already handles the first kind properly, passing both "Cancelled" and "Completed" through Strings.T. Who, Detail and ReasonText do not. They return plain English literals, so someone running the app in another language sees a translated status beside an English customer label, an English detail line and an English reason. The bindings read ReasonText, so this is text that reaches the screen.

The clearest clash is on a cancelled return. StatusText gives the translated word, while ReasonText starts with a hard-coded "Cancelled" for the same fact about the same row. Whatever else I do, those two have to agree, so the reason text should ask Strings.T for the same key the status uses. I don't want a separate combined phrase such as "Cancelled" with a reason slot, because that would be a new key that could be translated differently from the status.

Detail has two more faults that sit in the same expression. It picks between "1 line" and a plural for the lines, but the unit part always ends in "units", whatever the quantity. It also formats the line count with the invariant culture, and its own comment admits that ItemsText uses the current culture and that the same number can therefore read differently in two places on one row. That comment documents a defect, not a decision worth keeping, so it should go together with the behaviour.

Take a completed return with an ItemCount of 1, an ItemQuantity of 1 and payment by "Cash". Assuming Format.Quantity writes one as "1", Detail today reads "1 line · 1 units · Cash". Afterwards it reads "1 line · 1 unit · Cash" in English, and in another language both counted phrases come from the translations while "Cash" stays as it is. With an ItemCount of 1200 the present text says "1200 lines" under every culture. Afterwards the number is exactly what ItemsText shows, which is probably "1,200" for an English user.

For a cancelled return with the CancelReason "Wrong item", ReasonText today gives "Cancelled — Wrong item" in every language. Afterwards the first word is whatever StatusText shows, and the dash and the typed reason follow untouched. With a null CancelReason it is the translated word alone, as the English word stands alone now. For a return that is not cancelled, a recorded Reason is still shown as written, and only the "No reason given" fallback goes through Strings.T.

I keep the translation to whole phrases instead of translating "lines" or "units" as bare words and gluing the number on. A translator may need to put the number elsewhere or inflect the noun, so "{0} lines" and "{0} unit" as patterns give them that room. Singular and plural get separate keys for the same reason. Languages with more than two plural forms are still not served perfectly, but solving that needs real plural rules, which would be far more than this row needs.

For units, only a quantity of exactly one takes the singular. Quantities can probably be fractional, so 0.5 and 1.5 keep "units", as they have now. I also leave the number itself to Format.Quantity in the singular phrase and do not bake in a "1", so if that helper writes one with decimals, the figure still matches the way quantities are written elsewhere. The singular line phrase can stay a fixed "1 line", because that is how it reads today.

What must not go through translation is just as important. CustomerName, Reason, CancelReason and PaymentMethod come from the return record, and running them through Strings.T could turn a customer's name or a note into something nobody typed if it happened to match a key. I want the summary on ReturnRow to state that split, so the next property added to the row lands on the correct side of it. A cancel reason that is an empty string still leaves a trailing dash; that is probably prevented where the reason is entered, and it is not a language matter.

Two things need checking outside this row. The translation tables need entries for the walk-in label, the two line phrases, the two unit phrases and the missing-reason text. Since the keys are the English text, Strings.T probably falls back to the key when no entry exists, so an untranslated phrase should look the way it does now. I also want to confirm that no code compares Who with the English walk-in label, since that text will now vary with the language.

A test should pin the English results first: one line with one unit, several lines with several units, and a fractional quantity. It should then switch culture and assert that the count inside Detail equals ItemsText for a number above a thousand. For cancelled rows it should assert that ReasonText begins with StatusText, both with and without a reason. Finally, a row with a recorded name, reason and payment method should show all three unchanged in a translated language.

@@ -114,7 +114,9 @@
 }
 
 /// <summary>
-/// One row of the returns history.
+/// One row of the returns history. The words the app supplies itself follow
+/// its language through Strings.T; the customer name, the reasons and the
+/// payment method are shown exactly as they were recorded.
 /// </summary>
 public sealed record ReturnRow(ReturnEntry Return)
 {
@@ -128,28 +130,26 @@
     public string StatusText => Return.IsCancelled ? Strings.T("Cancelled") : Strings.T("Completed");
 
     /// <summary>
-    /// A return with no customer name shows as a walk-in sale.
-    /// </summary>
-    public string Who => Return.CustomerName ?? "Walk-in Customer";
+    /// A return with no customer name shows as a walk-in sale, worded in the app's language; a
+    /// recorded name is never translated.
+    /// </summary>
+    public string Who => Return.CustomerName ?? Strings.T("Walk-in Customer");
 
     public string When => Format.DayAndTime(Return.At);
 
     public string Refund => Format.Money(Return.TotalRefund);
 
     /// <summary>
-    /// The line count uses the invariant culture while ItemsText uses the current one, so the same
-    /// number can read differently in the two places.
-    /// </summary>
-    public string Detail
-        => (Return.ItemCount == 1 ? "1 line" : $"{Return.ItemCount.ToString(CultureInfo.InvariantCulture)} lines")
-           + $" · {Format.Quantity(Return.ItemQuantity)} units"
-           + $" · {Return.PaymentMethod}";
+    /// Lines, units and payment method in one line of text. The line count is the one ItemsText
+    /// shows, so the same number reads the same in both places.
+    /// </summary>
+    public string Detail => $"{LinesPhrase} · {UnitsPhrase} · {Return.PaymentMethod}";
 
     /// <summary>The reason this stock came back — or, for a cancelled one, why
     /// it came off again.</summary>
     public string ReasonText => Return.IsCancelled
-        ? "Cancelled" + (Return.CancelReason is null ? string.Empty : $" — {Return.CancelReason}")
-        : Return.Reason ?? "No reason given";
+        ? CancelledPhrase
+        : Return.Reason ?? Strings.T("No reason given");
 
     public bool IsCancelled => Return.IsCancelled;
 
@@ -160,6 +160,28 @@
     public bool CanCancel => !Return.IsCancelled && EditWindow.CanEdit(Return.At, DateTimeOffset.Now, Access.Current, "EDIT_RETURN_AFTER_DAY_PASSED");
 
     public bool IsPending => Return.IsPending;
+
+    /// <summary>
+    /// One and many are separate phrases, so a translation can word each as its language needs.
+    /// </summary>
+    private string LinesPhrase => Return.ItemCount == 1
+        ? Strings.T("1 line")
+        : Strings.T("{0} lines", ItemsText);
+
+    /// <summary>
+    /// Only a quantity of exactly one is singular; a fraction such as 0.5 reads as units.
+    /// </summary>
+    private string UnitsPhrase => Return.ItemQuantity == 1
+        ? Strings.T("{0} unit", Format.Quantity(Return.ItemQuantity))
+        : Strings.T("{0} units", Format.Quantity(Return.ItemQuantity));
+
+    /// <summary>
+    /// Uses the same key as StatusText, so the two never name a cancelled return differently. The
+    /// reason follows as it was typed.
+    /// </summary>
+    private string CancelledPhrase => Return.CancelReason is null
+        ? Strings.T("Cancelled")
+        : $"{Strings.T("Cancelled")} — {Return.CancelReason}";
 }
 
 /// <summary>One row of the editor on the Returns page: a product, how many
